Several platform tests each check two or three unrelated behaviours in one run: the offer wall and the gift, the review prompt and the native review answer, the memory warning and the return to the village, the banners and the language-dependent buttons. When the first check fails, the later ones never run, and the test name does not say which behaviour broke.

Each of these behaviours should pass or fail on its own, with every present check kept. Also cover the quiet sides: no repeated review prompt, few resources staying loaded, and a lone check-in push coming back alone.

The problem is structural. A fact stops at its first failed assertion, and several facts here chain behaviours that have nothing to do with each other. OfferWallOpensAndAGiftFromTheSdkAddsStarsWithItsPopup presses the CPI button, checks the closed wall, and only then reads the stars and goes on to the gift. If the wall's message changes, nobody learns whether gifts still arrive, and the only failing name mentions both.

The same shape recurs in the others. The analytics fact checks the session start and then plays a whole match. The review fact ends with a native popup's answer that does not come from the prompt before it. The memory fact runs a memory warning and then a separate unload on return to the village. The banner fact moves from banners to the privacy policy to the rating icon, and changes the language halfway.

I want one fact per behaviour, each starting from its own Menu call. The cheaper alternative is to keep the long facts and collect failures to report at the end, but many steps need the screen that earlier steps leave behind, so a collected list would mix real failures with consequences of the first. Separate facts avoid that, at the price of a few more boots.

Splitting means some button sequences are needed more than once, mainly the daily check-in and the way to the options. I give those walks names as static methods beside Match, which already plays that role for a fight. The trip to the achievements and back gets the same treatment, because two memory cases need it. The methods only press buttons; the assertions stay in the tests, so a reader still sees there what is being claimed.

Independence has to hold in the other direction too: a fact that used to run second must not secretly rely on the first half. For the gift, the star count is read right after Menu, so the expected sum is still the starting stars plus 5. The listener object probably exists from boot and not from opening the wall, but that is worth confirming on the first run. The same goes for the handler that takes the native review answer, which today is only reached after a match.

The offer wall fact gains one check of its own. It prints that there was no reward, and nothing verifies that. Reading the stars before and after the press pins it: with 10 stars at the start, 10 are expected after the wall closes, while the gift case expects 15 from the same start.

For analytics I separate the session start from the match, but I leave the pause check with the match. The play-time event may only be running in some states, and the present test pauses after a fight, so moving that check to a bare menu would claim something these lines do not establish. The session case then needs nothing but the boot log, and it stays quick.

The push fact becomes three. The first only checks that 12341 is registered on check-in. The third keeps the league scenario: NotificationLeage is set an hour ahead, one press cancels 12341, and the next press brings back 12341 and 12342. The middle one is new and covers the ordinary player with no league time saved.

That middle case matters because the present test always has both notifications pending when the option comes back on. If the game registered 12342 unconditionally, the two Contains calls would still both be true. Without a league time, the second press should print the line for 12341 and none for 12342, so an unconditional registration fails there. This rests on an unset time scheduling nothing, which the comment about the league time giving a second notification strongly suggests.

The review fact promises in its name that the prompt appears up to a count, yet it only checks that IsReviewTime is false once OK has left the count at 3. It never plays a match in that state. I add a case that saves 3 under Review/Showed, confirms IsReviewTime is false, plays a match and expects no question. It also requires GameResult in the log, because a fight that never finished would show no question either and would pass for the wrong reason. Writing the count directly is simpler than a second fight in one session, since Match presses the OK of a first-visit box that probably does not return. The IsReviewTime check doubles as proof that the saved value is actually read.

In the memory fact, the village part currently begins with numModel at 0, because the warning has just emptied the manager. On its own it would begin with whatever the menu loaded. I therefore send the memory warning first there, so the sixteen panels are what takes the count past 15, exactly as now. The trip to the achievements must then bring it back to 0.

The other side of that threshold is untested: unloading on every return to the village would satisfy the present assertions just as well, while throwing away resources the player is about to need again. The new case empties the manager, loads the single panel PopupGetCoin and requires the count to lie between 1 and 15. After the same trip it must be no lower. I compare with "at least" and not equality because the achievements panel probably loads resources of its own on the way.

The language part has a weak spot. In Korean the test asserts that the menu log does not contain PrivacyPolicy followed by a comma. If the listing never printed it that way, for instance because the button came last, that check would pass in any language. Asserting that the English menu does contain the same text makes the Korean check mean something. The Korean case sets the language before its only Menu call, which is also the order the present test uses for its second one, and the rating icon lookup still throws in English and succeeds in Korean.

The test names change, so anything that selects these tests by their old names has to follow; no production code is involved. The opening comment should mention the shared walks and the reason for starting from a fresh menu, so the next platform behaviour gets its own fact. What remains to watch on the first run is the set of assumptions I have named: the two message objects existing at the menu, the single restored push, and the comma in the English button list.

@@ -3,7 +3,9 @@
  * the platform integrations print and what they save to PlayerPrefs. Each instance starts its own
  * stub through the Server field. Dispose stops the stub and puts back the shared statics: the test
  * store's answer, the platform and the language. Menu reaches the main menu on a chosen platform,
- * and Match plays an arcade fight up to its result. Logged polls the stub's recorded requests
+ * and Match plays an arcade fight up to its result. CheckIn, OpenOptions and VisitAchievements are
+ * shorter walks that several tests share. Where it can, a test checks one behaviour from a fresh
+ * menu, so that a failure in one hides no other. Logged polls the stub's recorded requests
  * while stepping engine frames, because a report may reach the server only some frames after the
  * action that sends it.
  */
@@ -59,6 +61,25 @@
 		for (int round = 0; round < 5 && !log.Contains("GameResult"); round++)
 			log += Play.Do("wait 120") + (Commands.IsShown("Panel_InGame_Corner") ? Play.Do("Panel_InGame_Corner/Skip Press") : "");
 		return log + Play.Do("show");
+	}
+
+	// The daily check-in from the village, up to its reward popup; returns what the game printed.
+	static string CheckIn()
+	{
+		return Play.Do("Panel_Main_Village/DailyEvent Press", "wait 2", "UIMessageBox/OK Press", "wait 1", "Panel_DailyEvent/Attend Press");
+	}
+
+	// Closes the reward popup that CheckIn leaves open, then opens the options from the village.
+	static void OpenOptions()
+	{
+		Play.Do("Panel_Popup_DailyEvent_Reward/OK Press", "Panel_Main_Village/Option Press");
+	}
+
+	// From the village to the achievements and back. The return is where the game decides whether
+	// to unload its resources.
+	static void VisitAchievements()
+	{
+		Play.Do("Panel_Main_Village/Mission Press", "wait 1", "Panel_Main_Achievement/Back Press", "wait 1");
 	}
 
 	bool Logged(string text)
@@ -136,10 +157,19 @@
 	}
 
 	[Fact]
-	public void OfferWallOpensAndAGiftFromTheSdkAddsStarsWithItsPopup()
-	{
-		Menu();
+	public void OfferWallOpensAndClosesWithoutAReward()
+	{
+		Menu();
+		int before = SaveData.GetTallenor();
 		Assert.Contains("offer wall opened and closed: no reward", Play.Do("Panel_Main_Village/CPI Press"));
+		// Opening and closing the wall earns nothing by itself.
+		Assert.Equal(before, SaveData.GetTallenor());
+	}
+
+	[Fact]
+	public void AGiftFromTheSdkAddsStarsWithItsPopup()
+	{
+		Menu();
 		int stars = SaveData.GetTallenor();
 		// SendMessage calls onGetGift by name on the listener object. The JSON names VC1 with
 		// value 5, and the game counts that value as stars.
@@ -151,10 +181,16 @@
 	}
 
 	[Fact]
-	public void AnalyticsLogTheSessionAndTheMatch()
+	public void AnalyticsStartTheSessionDuringBoot()
 	{
 		// The session start is logged during boot, so it is already in Menu's log.
 		Assert.Contains("[Flurry] onStartSession FLURRY", Menu());
+	}
+
+	[Fact]
+	public void AnalyticsLogTheMatchAndEndThePlayTimeOnPause()
+	{
+		Menu();
 		string played = Match();
 		Assert.Contains("[Flurry] logEvent MODE_ARCADE", played);
 		Assert.Contains("[Colog] GameResult enemy=Rocky won=False ko=False", played);
@@ -163,18 +199,37 @@
 	}
 
 	[Fact]
-	public void LocalPushIsRegisteredOnCheckInAndTheOptionTurnsItOff()
-	{
-		Menu();
-		string shown = Play.Do("Panel_Main_Village/DailyEvent Press", "wait 2", "UIMessageBox/OK Press", "wait 1", "Panel_DailyEvent/Attend Press");
+	public void LocalPushIsRegisteredOnCheckIn()
+	{
+		Menu();
+		Assert.Contains("local push 12341 in", CheckIn());
+	}
+
+	[Fact]
+	public void LocalPushOptionBringsTheCheckInPushBackAlone()
+	{
+		Menu();
+		CheckIn();
+		OpenOptions();
+		Assert.Contains("local push 12341 cancelled", Play.Do("Panel_Main_Option/LocalPush Press"));
+		// No league time is saved here, so the check-in push is the only one to restore.
+		string shown = Play.Do("Panel_Main_Option/LocalPush Press");
 		Assert.Contains("local push 12341 in", shown);
-		Play.Do("Panel_Popup_DailyEvent_Reward/OK Press", "Panel_Main_Village/Option Press");
+		Assert.DoesNotContain("local push 12342 in", shown);
+	}
+
+	[Fact]
+	public void LocalPushOptionBringsTheCheckInAndLeaguePushesBack()
+	{
+		Menu();
+		CheckIn();
+		OpenOptions();
 		// A NotificationLeage time one hour ahead gives a second pending notification, so turning
 		// the option back on has two to restore.
 		PlayerPrefsX.SetLong("NotificationLeage", DateTime.UtcNow.AddHours(1).ToBinary()); // as an event league's award leaves it
 		// The first press turns the option off and cancels the check-in push, 12341.
 		Assert.Contains("local push 12341 cancelled", Play.Do("Panel_Main_Option/LocalPush Press"));
-		shown = Play.Do("Panel_Main_Option/LocalPush Press"); // both come back, each under its own id
+		string shown = Play.Do("Panel_Main_Option/LocalPush Press"); // both come back, each under its own id
 		Assert.True(shown.Contains("local push 12341 in") && shown.Contains("local push 12342 in"), shown);
 	}
 
@@ -187,7 +242,7 @@
 	}
 
 	[Fact]
-	public void ReviewPromptOpensTheStorePageUpToTheCountAndTheNativeOnePaysCoins()
+	public void ReviewPromptOpensTheStorePageAndIsNotDueAgain()
 	{
 		Menu();
 		Assert.Contains("\"Enjoying the game?\"", Match());
@@ -196,6 +251,25 @@
 		// After OK the shown count is already 3, and IsReviewTime then reports false.
 		Assert.Equal(3, PlayerPrefs.GetInt("Review/Showed"));
 		Assert.False(SaveData.IsReviewTime());
+	}
+
+	[Fact]
+	public void ReviewPromptStaysAwayOnceTheCountIsReached()
+	{
+		Menu();
+		// The count that OK on the prompt leaves behind.
+		PlayerPrefs.SetInt("Review/Showed", 3);
+		Assert.False(SaveData.IsReviewTime());
+		string played = Match();
+		// The match has to reach its result, or the missing prompt would prove nothing.
+		Assert.Contains("GameResult", played);
+		Assert.DoesNotContain("\"Enjoying the game?\"", played);
+	}
+
+	[Fact]
+	public void NativeReviewAnswerPaysCoins()
+	{
+		Menu();
 		int coins = SaveData.GetCoin();
 		// The answer is sent by method name to the handler object, and OK pays 1000 gold.
 		GameObject.Find("NativeMessageHandler").SendMessage("ReviewPopupOK", "ok"); // the native review popup's answer
@@ -203,7 +277,7 @@
 	}
 
 	[Fact]
-	public void MemoryWarningAndReturnToTheVillageWithManyResourcesUnload()
+	public void MemoryWarningUnloadsTheResources()
 	{
 		Menu();
 		// Opening the coin popup loads at least one model, so the unload below has something to
@@ -211,6 +285,29 @@
 		Play.Do("Panel_Main_Village/BuyCoins Press");
 		Assert.NotEqual(0, ResourceManager.numModel);
 		Assert.Contains("ResourceManager.UnloadALL Complete", Play.Do("memorywarning"));
+		Assert.Equal(0, ResourceManager.numModel);
+	}
+
+	[Fact]
+	public void ReturnToTheVillageWithFewResourcesKeepsThemLoaded()
+	{
+		Menu();
+		// The warning empties the manager, so the count starts from zero.
+		Play.Do("memorywarning");
+		GUIEventHandler.instance.GetRuntimePanel("PopupGetCoin");
+		int loaded = ResourceManager.numModel;
+		Assert.InRange(loaded, 1, 15);
+		VisitAchievements();
+		// The visit may load resources of its own, so the count can grow but must not drop.
+		Assert.True(loaded <= ResourceManager.numModel, "loaded " + loaded + ", left " + ResourceManager.numModel);
+	}
+
+	[Fact]
+	public void ReturnToTheVillageWithManyResourcesUnloadsThem()
+	{
+		Menu();
+		// Emptied first, so the count below comes from these panels and not from the menu.
+		Play.Do("memorywarning");
 		Assert.Equal(0, ResourceManager.numModel);
 		// Loading these sixteen panels through GetRuntimePanel takes the count past 15. Visiting
 		// the achievements and going back to the village then unloads every one of them.
@@ -219,20 +316,34 @@
 			"PopupHospital", "PopupLeagueAward", "Panel_Main_Stats", "Panel_Main_Option" })
 			GUIEventHandler.instance.GetRuntimePanel(tag);
 		Assert.True(15 < ResourceManager.numModel);
-		Play.Do("Panel_Main_Village/Mission Press", "wait 1", "Panel_Main_Achievement/Back Press", "wait 1");
+		VisitAchievements();
 		Assert.Equal(0, ResourceManager.numModel);
 	}
 
 	[Fact]
-	public void BannersPolicyAndRatingIconFollowTheCode()
+	public void BannersAreHiddenAndClosedOnTheWayToTheMenu()
 	{
 		string shown = Menu();
 		Assert.Contains("banner 1 hidden", shown);
 		Assert.Contains("banner 2 shown and closed", shown);
+	}
+
+	[Fact]
+	public void EnglishMenuHasThePrivacyPolicyAndNoRatingIcon()
+	{
+		// The same text that the Korean test expects to be missing. Finding it here shows that
+		// the search there can tell the two menus apart.
+		Assert.Contains("PrivacyPolicy,", Menu());
 		Assert.Contains("privacy policy shown and closed", Play.Do("Panel_Main_Village/PrivacyPolicy Press"));
-		// In English the rating icon does not exist, so looking it up throws. In Korean the
-		// privacy policy button is gone from the menu and the icon is present.
+		// In English the rating icon does not exist, so looking it up throws.
 		Assert.Throws<Exception>(() => Commands.Object("Panel_Main_Village/RatingIcon"));
+	}
+
+	[Fact]
+	public void KoreanMenuHasTheRatingIconAndNoPrivacyPolicy()
+	{
+		// Set before Menu, so the village is built in Korean. The privacy policy button is then
+		// gone from the menu and the rating icon is present.
 		Engine.Language = SystemLanguage.Korean;
 		Assert.DoesNotContain("PrivacyPolicy,", Menu());
 		Assert.NotNull(Commands.Object("Panel_Main_Village/RatingIcon"));
